The undo tests cover only the plain case: walk, wait, quick right-click, and the unit is back. They leave untested what undo hands back besides the position, such as the turn state, the reach and the closed menu, and whether the unit can then make a different move with its full reach. They also leave untested whether a walk cut short by a held right-click can still be undone, and whether undo stops at the end of the turn. Please add coverage for these, so that changes to the undo bookkeeping are caught.

Today undo is pinned down by `QuickRightClickUndoesMove` and nothing else. It walks Lionel to (3,3), holds the right button for 0.5 so that the slow press is shown not to undo, and then sends a quick `rclick`. After that it checks the position, both tiles' `gridObject`, the facing and `movesLeft` of 4. That proves the unit is put back, but not that the turn is put back.

The first gap is what undo restores apart from the unit. After a move, `MoveShowsPathAndWatchersThenWalks` shows the ui active, and the turn is no longer in the state where reach is shown. Undo should land the player in `TurnState.Initial` with Lionel's reach drawn again and the menu closed. `EndButtonHandsTurnOn` shows what a fresh Initial turn looks like: state Initial, reach drawn, `ui` not active. `ClickOnOtherUnitShowsItsReach` shows that (3,7) reads "Moveable" while Lionel's reach is up. So after undo I check the state, `Material(3, 7)` equal to "Moveable", `Reach(3, 3)` (the tile he just left, which lay within his four moves), and that the ui is hidden. These checks extend the existing test instead of starting a new one, because they describe the same moment.

The second gap is whether the undone move really gives the move back. `movesLeft` returning to 4 is a number, but the behaviour that matters is that the player can then go somewhere the partial move would not have allowed. The hover in the walk test shows (3,2) as "Moveable" from the start tile, so it lies within Lionel's full reach. It is four steps up the same column, and the last tile is grass. A new test undoes the walk to (3,3), then clicks (3,2) and waits 3 seconds. The 3,3 walk of three tiles is finished by 2 seconds, so one more tile fits. The test then checks that Lionel stands on (3,2), owns that tile, that both (3,6) and (3,3) are empty, that he faces `Back` as on the first walk, and that the ui is back up. Under the present test none of this is asserted. A bug that restores the position but leaves `movesLeft` at 1 would pass today and fail here, because (3,2) could not be reached with one move left.

The third gap is the right-hold during a walk. The last lines of the walk test run "click 3 3\nrhold 0.6" and find Lionel already on (3,3). Half a second into a normal walk he is still in motion, so the hold evidently hurries the walk to its end. The test stops there, though. A hurried walk that skips the bookkeeping that enables undo would go unnoticed. I keep the `Play` in a variable and then send a quick `rclick`. Lionel should be back on (3,6) with `movesLeft` 4, just as after a walk that finished on its own. The method already has a local named `play`, so the second one needs another name. I use `skipped` for the play and `hurried` for the unit, which avoids a clash and says what they are. The summary of that test gets a clause for the new behaviour so that the comment stays true.

The fourth gap is the end of the turn. Undo only makes sense for the move the active unit made in this turn. The cycle test shows that without a script End alternates Lionel and Yvain, with the two enemies skipped. Each time it does a `rclick` in Initial before pressing `EndButton`, which probably opens the menu there. After a move the menu is already open, so `button EndButton` works directly. A new test moves Lionel, ends the turn, and checks that Yvain is active. It then sends a quick `rclick` and checks that Lionel is still on (3,3) with (3,6) empty. It ends Yvain's turn the usual way and, back on Lionel's turn, checks the same position again. It then checks `movesLeft` of 4, which probably comes from a reset at turn start and would need checking if it fails. Last, it sends one more `rclick` and checks that the old move is still not taken back.

I considered other ways to spread these checks. One is to pile everything into the existing undo test with repeated new `Play` instances, as the walk test does for the hold case. But each scenario needs its own script from the start, and a failure should name the rule that broke. The same reasoning keeps the hurried-walk undo in the walk test, next to the hurried walk it depends on, instead of in a separate test.

I avoid asserting details I cannot ground in the existing lines. I do not guess the exact `movesLeft` after a walk onto grass, or where Yvain stands. For Yvain I do not try to click a tile, because her start square is unknown and a tile under her may behave oddly. Every tile, material name and timing I use comes from what the current tests already show.

The one edge that needs care is the combined script "click 3 3\nwait 2\nrhold 0.5\nrclick" in a single `Do`. The existing test sends the final `rclick` in a separate call, but `Do` presumably runs its lines in order, so the timing of the quick press is the same.

The summary of the undo test is widened to say that undo restores the turn and its reach, not just the unit. Nothing existing is loosened: every current assertion stays, and all additions are new checks or new `[Fact]` methods in the file's usual style, with `Play.Tile`, `Unit`, `Reach`, `Material` and `Active` called as they already are.

@@ -27,7 +27,8 @@
         Assert.False(Reach(1, 3));
     }
 
-    /// <summary>Hover shows the path and the watching enemies; a click walks there over frames.</summary>
+    /// <summary>Hover shows the path and the watching enemies; a click walks there over frames;
+    /// a right-hold hurries the walk to its end and leaves it undoable.</summary>
     [Fact]
     public void MoveShowsPathAndWatchersThenWalks()
     {
@@ -56,11 +57,16 @@
         Assert.Equal(1f, lionel.movesLeft);
         Assert.True(Play.Field.ui.gameObject.activeInHierarchy);
 
-        new Play("Photostudio").Do("click 3 3\nrhold 0.6");
-        Assert.Same(Play.Tile(3, 3), Unit("Lionel").position);
+        Play skipped = new Play("Photostudio").Do("click 3 3\nrhold 0.6");
+        BattleCharacter hurried = Unit("Lionel");
+        Assert.Same(Play.Tile(3, 3), hurried.position);
+        skipped.Do("rclick");
+        Assert.Same(Play.Tile(3, 6), hurried.position);
+        Assert.Null(Play.Tile(3, 3).gridObject);
+        Assert.Equal(4f, hurried.movesLeft);
     }
 
-    /// <summary>A quick right-click after a move undoes it; a slow one does not.</summary>
+    /// <summary>A quick right-click after a move undoes it and restores the turn and its reach; a slow one does not.</summary>
     [Fact]
     public void QuickRightClickUndoesMove()
     {
@@ -73,6 +79,26 @@
         Assert.Null(Play.Tile(3, 3).gridObject);
         Assert.Equal(BattleCharacter.Direction.Front, lionel.facingDirection);
         Assert.Equal(4f, lionel.movesLeft);
+        Assert.Equal(BattleField.TurnState.Initial, Play.Field.currentState);
+        Assert.Equal("Moveable", Material(3, 7));
+        Assert.True(Reach(3, 3));
+        Assert.False(Play.Field.ui.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>After an undo the unit may move again, as far as its full reach allows.</summary>
+    [Fact]
+    public void UndoneMoveCanBeTakenAgain()
+    {
+        Play play = new Play("Photostudio").Do("click 3 3\nwait 2\nrhold 0.5\nrclick");
+        BattleCharacter lionel = Unit("Lionel");
+        Assert.Same(Play.Tile(3, 6), lionel.position);
+        play.Do("click 3 2\nwait 3");
+        Assert.Same(Play.Tile(3, 2), lionel.position);
+        Assert.Same(lionel, Play.Tile(3, 2).gridObject);
+        Assert.Null(Play.Tile(3, 6).gridObject);
+        Assert.Null(Play.Tile(3, 3).gridObject);
+        Assert.Equal(BattleCharacter.Direction.Back, lionel.facingDirection);
+        Assert.True(Play.Field.ui.gameObject.activeInHierarchy);
     }
 
     /// <summary>End hands the turn to the next unit and shows its reach.</summary>
@@ -86,6 +112,25 @@
         Assert.True(Reach(0, 0));
         Assert.False(Reach(3, 7));
         Assert.False(Play.Field.ui.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>A move can no longer be undone once its turn has ended, not even on the unit's next turn.</summary>
+    [Fact]
+    public void UndoEndsWithTheTurn()
+    {
+        Play play = new Play("Photostudio").Do("click 3 3\nwait 2\nrhold 0.5\nbutton EndButton");
+        BattleCharacter lionel = Unit("Lionel");
+        Assert.Equal("Yvain", Active());
+        play.Do("rclick");
+        Assert.Same(Play.Tile(3, 3), lionel.position);
+        Assert.Null(Play.Tile(3, 6).gridObject);
+        play.Do("button EndButton");
+        Assert.Equal("Lionel", Active());
+        Assert.Same(Play.Tile(3, 3), lionel.position);
+        Assert.Equal(4f, lionel.movesLeft);
+        play.Do("rclick");
+        Assert.Same(Play.Tile(3, 3), lionel.position);
+        Assert.Same(lionel, Play.Tile(3, 3).gridObject);
     }
 
     /// <summary>Clicking another unit shows its reach; a quick right-click returns.</summary>
